A SmartHome can only be built empty and then filled through property setters, so there is no way to create one already holding a given value, or bound to an existing profile, in a single call. Callers want to pass these at construction while still getting the fixed SmartHome name and Id.

Today the parameterless constructor creates the Feature, stamps it with `_name` and `_id`, creates a fresh `Profile` and sets `Value` to 0. The only other constructor takes another `SmartHome` and shares its Feature and Profile. A caller who already has a value or a `Profile` must use the empty constructor and then assign properties, as the example program does with `new SmartHome { Value = 2 }`. That works for `Value`, but binding to an existing profile means first building a throwaway `Profile` and then replacing it. A constructor that takes the value, and one that takes a profile and a value, say what the caller means directly.

Both new constructors chain to `this()`, so the Feature creation and the Name/Id stamping stay in one place. I could instead copy those three lines into each constructor, which is what the copy constructor effectively avoids by sharing. Repeating them, however, would let the stamping drift apart. The readonly `_feature` is assigned in the chained constructor, which the language allows. The parameterless constructor has to stay, because XML serialisation and the object-initialiser syntax depend on it.

`Device` dereferences `Profile` without a check, so passing a null profile would only fail later at the first `Device` access. The profile constructor therefore rejects null with `ArgumentNullException` at the point of the mistake. There is no overload ambiguity. `new SmartHome(null)` can still only bind to the copy constructor, since `uint` is not nullable, and a literal such as `new SmartHome(2)` converts to `uint` as a constant. The comment on `_id` mentions only the parameterless constructor. It needs widening, because the new constructors stamp the same Id through the chain.

Today `new SmartHome(2)` does not compile, and the only way to get `Value == 2` is the initialiser. With the change it yields a `SmartHome` whose `Feature.Name` is "SmartHome", whose `Feature.Id` is `_id`, whose `Value` is 2 and which has a fresh `Profile`. `new SmartHome(p, 3)` yields an instance whose `Profile` is the very object `p`, so setting `Device` on the instance is visible through `p`. A test should pin down that both constructors keep the fixed name and Id, that they store the value, that the profile constructor stores `p` by reference, and that it throws for a null profile.

@@ -21,8 +21,9 @@
         public static readonly string _name = "SmartHome";
 
         /// <summary>
-        /// Every instance built with the parameterless constructor stamps this Id onto its Feature,
-        /// so all of them share one identifier.
+        /// Every instance built with the parameterless constructor, or with the value or profile
+        /// constructors that chain to it, stamps this Id onto its Feature, so all of them share
+        /// one identifier.
         /// </summary>
         public static readonly Guid _id = Guid.Parse("DF333AC0-BE21-44AC-8A47-066D433DD4F0");
 
@@ -61,6 +62,24 @@
 
             Profile = new Profile();
             Value = 0;
+        }
+
+        public SmartHome(uint value)
+            : this()
+        {
+            Value = value;
+        }
+
+        public SmartHome(Profile profile, uint value)
+            : this()
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+
+            Profile = profile;
+            Value = value;
         }
 
         object ICloneable.Clone()
